The tree list can tell which node and child a given row index belongs to, but it offers nothing for the opposite question. A panel that wants to scroll to a particular node or child has to add up the rows of the nodes above it by itself, or trust a stored begin row that may be out of date after an expand or collapse. We want to ask the tree for the current row of a node or of one of its children, with -1 when that row does not exist or is hidden in a collapsed node. Existing lookups must keep behaving as they do.

The tree works in one direction only. A list view hands over a row index, QueryTreeItemByTotalIndex returns the node whose rows hold it, and GetChildIndex on that node turns the index into a child position by computing totalIndex - mBeginIndex - 1. That is what a list needs while it draws its cells. Anything that starts from the other end, such as moving the view to a chosen level or pet, knows a node index and perhaps a child position and has no way to get a row from them.

A caller could try to do it from the public fields, since mBeginIndex, mIsExpand and mChildCount are all open. The trap is mBeginIndex. It is a plain field, so flipping mIsExpand on an earlier node does not move it; it holds whatever the last walk over the nodes wrote there. Its comment describes it as the node's own row among all shown rows, without saying that this can lag. Since I am about to build on that field, I want the comment to say when the value is current.

Take three nodes with 3, 2 and 4 children, where the first and third are expanded. The rows begin at 0, 4 and 5, and child 2 of the third node sits on row 8. Today GetChildIndex(8) on that node gives 8 - 5 - 1 = 2, but nothing takes me from node 2, child 2 back to 8. If the first node then collapses, the third node really begins at row 2 and the same child belongs on row 5, yet a caller adding 1 + 2 to a stored begin row of 5 still gets 8. With the new lookup the answer is 8 before the collapse and 5 after it.

I split the work the way the code already splits it. The node gets GetTotalIndex(childIndex), the mirror of GetChildIndex: mBeginIndex + 1 + childIndex when that child is shown, otherwise -1. The tree gets GetTreeItemTotalIndex for a node's own row and GetChildTotalIndex for a child. The first walks the nodes from the top, setting each mBeginIndex to the running total before adding the node's Count, and stops at the wanted node. The second runs that walk first and only then asks the node, so the begin row it uses is always fresh.

I considered storing begin rows and recomputing them only when something changes. With mIsExpand and mChildCount as public fields, the tree cannot know when a caller has written to them, so a remembered total could go wrong silently. A walk over the nodes is cheap for lists of this sort. I also considered one method where a child position of -1 means the node itself, echoing GetChildIndex, but then a failed search that yields -1 would quietly scroll to the header. Two methods keep "no such child" distinct from "the node's row".

The bound for a child is mChildCount, not the size of childDataList. The two are set separately: the tower panel calls SetItemChildCount and AddChildData as distinct steps, so they can differ for a while. Rows are probably counted from mChildCount through Count, and a row position has to follow the rows, whether or not the data has arrived. A child of a collapsed node yields -1, since it has no row. I do not expand the node on the caller's behalf; a lookup should not change what is shown, and the caller can expand first and then ask.

A negative or too large tree index matches no node, so the walk runs out and returns -1, and GetChildTotalIndex passes that on before touching any node. The only state written is mBeginIndex, and it gets the node's present starting row. A caller that still holds a node gets a fresher value there, nothing else. The existing methods keep their signatures and bodies, so panels that query by row or pass the total to the list view are unaffected. The summary of the tree should mention both directions.

Tests should pin the round trip: for every shown child, its row fed through QueryTreeItemByTotalIndex and GetChildIndex returns the same node and position. Using the three nodes above, they should check node rows 0, 4 and 5, row 8 for the last node's child 2, and -1 for any child of the collapsed second node. Then collapse the first node and, with no other call between, expect row 5. Child positions -1 and 4 on the last node, and tree indices -1 and 3, should all give -1.

@@ -8,7 +8,7 @@
     public int mTreeItemIndex;
     public int mChildCount;
     public bool mIsExpand;
-    /// <summary>The node's own row among all shown rows.</summary>
+    /// <summary>The node's own row among all shown rows, as of the last walk over the nodes.</summary>
     public int mBeginIndex;
     public T mData;
     public List<T> childDataList = new List<T>();
@@ -32,6 +32,16 @@
         return IsChild(totalIndex) ? totalIndex - mBeginIndex - 1 : -1;
     }
 
+    /// <summary>
+    /// The row index of a child under this node, counted from mBeginIndex; -1 if the node is
+    /// collapsed or has no such child.
+    /// </summary>
+    public int GetTotalIndex(int childIndex)
+    {
+        bool isShown = mIsExpand && childIndex >= 0 && childIndex < mChildCount;
+        return isShown ? mBeginIndex + 1 + childIndex : -1;
+    }
+
     public T GetChildData(int childIndex)
     {
         return childIndex >= 0 && childIndex < childDataList.Count ? childDataList[childIndex] : default;
@@ -45,7 +55,7 @@
 
 /// <summary>
 /// The rows of a tree list whose nodes expand and collapse: maps a row index of the list view to
-/// its node and child.
+/// its node and child, and a node or child back to its row index.
 /// </summary>
 public class TreeViewItemCountMgr<T>
 {
@@ -130,6 +140,36 @@
         return total;
     }
 
+    /// <summary>The current row index of a node's own row, or -1 if there is no such node.</summary>
+    public int GetTreeItemTotalIndex(int treeIndex)
+    {
+        int total = 0;
+        foreach (TreeViewItemCountData<T> item in items)
+        {
+            item.mBeginIndex = total;
+            if (item.mTreeItemIndex == treeIndex)
+            {
+                return total;
+            }
+            total += item.Count;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The current row index of a node's child, or -1 if there is no such node or child, or the
+    /// node is collapsed.
+    /// </summary>
+    public int GetChildTotalIndex(int treeIndex, int childIndex)
+    {
+        // This walk also brings the node's mBeginIndex up to date.
+        if (GetTreeItemTotalIndex(treeIndex) < 0)
+        {
+            return -1;
+        }
+        return GetTreeItem(treeIndex).GetTotalIndex(childIndex);
+    }
+
     /// <summary>The node whose rows hold the given row index, or null past the end.</summary>
     public TreeViewItemCountData<T> QueryTreeItemByTotalIndex(int totalIndex)
     {
